When the service list names a required service twice, once disabled and once enabled with a usable base URI, the validation that fetches the list fails as disabled, although the URI is stored and later validations succeed. That first validation should succeed too. A service listed only as disabled must still fail as it does today.

The validation that fetches the list fills ServiceEndpoints and also keeps a local flag, isEndpointDisabled, which is raised when a disabled entry matches _endpointName. After the loop, that flag alone decides the failure. Nothing weighs it against an enabled entry of the same name, even though such an entry has just been stored in the shared map. InitializedEndpoints is already true at that point, so the next validation only looks the name up and succeeds. The same list therefore gives two different answers.

Take a list with "links" disabled, followed by "links" enabled with a well-formed absolute base. Today the URI is stored under "links", yet the call reports "Required service is disabled". With a second local, isEndpointStored, set when the matching URI is stored, the condition is false and the call goes on to VerifyEndpoint, which finds the name. For a list where "off" appears only as disabled, isEndpointStored stays false and the message is the same as now.

I could instead ask ServiceEndpoints whether it contains the name at the end. However, that map is shared, so it might hold a URI from an earlier fetch, and a service that the current list disables would then pass. A local flag speaks only for the list being read. Clearing isEndpointDisabled when a URI is stored would not be enough either, because a disabled entry that comes after the enabled one would raise it again. Two separate flags make the order of the entries irrelevant.

An enabled duplicate whose base is not a well-formed absolute URI is not stored, so it does not outweigh the disabled entry and the call still fails as disabled. The comment saying that the flag makes the call fail has to mention the new exception. A test should pin down both orders of the duplicate pair, the pair with a relative base, and the service listed only as disabled.

@@ -52,11 +52,13 @@
                     if (args.Error == null)
                     {
                         bool isEndpointDisabled = false;
+                        bool isEndpointStored = false;
 
                         foreach (var svcXml in args.Result.Services)
                         {
                             // Disabled entries are never stored. When one matches the required
-                            // name, the flag makes this call fail after the map has been filled.
+                            // name, the flag makes this call fail after the map has been filled,
+                            // unless an enabled entry of the same name was stored from this list.
                             if (!svcXml.Enabled)
                             {
                                 if (svcXml.Name == _endpointName)
@@ -74,6 +76,11 @@
                             {
                                 serviceUri = new Uri(svcXml.Base, UriKind.Absolute);
                                 _serviceState.ServiceEndpoints[svcXml.Name] = serviceUri;
+
+                                if (svcXml.Name == _endpointName)
+                                {
+                                    isEndpointStored = true;
+                                }
                             }
                         }
                             
@@ -82,7 +89,9 @@
                         // by VerifyEndpoint as missing rather than as disabled.
                         _serviceState.InitializedEndpoints = true;
 
-                        if (isEndpointDisabled)
+                        // A stored entry outweighs a disabled one of the same name, whatever their
+                        // order. Later validations only look the name up, so they succeed as well.
+                        if (isEndpointDisabled && !isEndpointStored)
                         {
                             onComplete(false, new ServiceException("Required service is disabled", ErrorCode.InternalError));
                             return;
